Every call to getStringProperty and isType on an instant message goes through the general PropertyContainer lookup, even for the two questions asked most often. One asks for the message text. The other asks whether the object is of its own runtime type. Chat views and filters probably ask these once per message per pass, so long conversations pay the general lookup cost again and again for answers the message already holds. These two common queries should be answered quickly. Every result, including uncommon names and null texts, must stay exactly as it is today.

Both calls are one-line forwards today. getStringProperty hands the name to PropertyContainer.GetStringProperty(this, propertyName), and isType hands the type string to PropertyContainer.IsType(this, type). Neither checks anything first. PropertyContainer is a generic helper that works for any object, so it probably resolves names by walking members or the type hierarchy. That work is fine for rare queries but is wasted on the two that come up constantly.

The message text is the property almost every consumer wants. It sits in m_message and is exposed through the virtual `message` getter, so the answer is one field read away. The type check is similar. The most natural question a caller asks is whether the object is the concrete kind it is, for example whether a message is a YahooIMOfflineMessage. The runtime type's own name answers that without any walk.

I want a fast path for exactly these two cases and the existing PropertyContainer call for everything else. The main risk is answering differently from PropertyContainer, so each fast path has to be narrow enough that it can only agree with it.

For getStringProperty I match the name with an ordinal comparison against the literal "message", kept in a private constant beside m_message. Ordinal matching is the safe choice. If PropertyContainer is case-insensitive, "Message" and similar spellings still fall through and get the same result as before. If it is case-sensitive, the exact spelling is the only one it resolves to this property anyway. I read the value through the virtual `message` getter, not the field. YahooIMSystemMessage and YahooIMOfflineMessage derive from this class and might override `message`, and a member-based lookup would probably call the override too. Going through the field could then return a different string than today.

A null text is the edge case I do not want to guess at. ClientEngine passes the caller's text straight through, so a null can probably reach the constructor. I do not know whether PropertyContainer turns a null value into null, an empty string, or something else. So when `message` yields null, the fast path steps aside and the old call runs, and whatever conversion happens today still happens. YahooIMChannel already passes `text ?? string.Empty`, so its messages always take the fast path.

For isType I compare the argument ordinally with GetType().Name and return true on a match. Otherwise I fall back to PropertyContainer.IsType unchanged. I deliberately use GetType().Name and not the virtual getType(). A subclass may override getType() to report some other name, and a shortcut keyed on that override could claim a type that PropertyContainer would deny. The runtime name is almost certainly something IsType already accepts for the object itself, so true there should equal today's answer, though that is an inference about PropertyContainer I am making. Base class names such as "YahooIMMessage" on an offline message, interface names, and any other spelling still take the full path. A null type never matches, because I check for null before comparing, so the fallback sees exactly what it saw before.

I do not fast-path the other obvious candidates. timestamp is a DateTime, and its string form depends on how PropertyContainer formats dates. channel and sender are objects whose conversion to a string I cannot reproduce with certainty. Answering those directly would risk changing visible output. toXML stays with PropertyContainer.ToXml for the same reason: rebuilding the XML here could drift from the shared format other code may rely on. I also avoid a per-type lookup table, because that brings shared state and invalidation questions for what is really two comparisons.

Here is a concrete case. ClientEngine builds new YahooIMMessage(channel, user, "hi", time) and a view calls getStringProperty("message"). Today that goes into PropertyContainer and probably comes back as "hi". With the change it returns "hi" directly after one ordinal string comparison and one virtual call. getStringProperty("timestamp") behaves exactly as before, because it does not match the constant. For an instance created as YahooIMOfflineMessage, isType("YahooIMOfflineMessage") now returns true at once. isType("YahooIMMessage") on the same instance still asks PropertyContainer, which presumably says true as before.

The file's header comment says PropertyContainer handles property lookup and type checks. Once these shortcuts exist that is only partly true, so I reword it to say the message text and the object's own type name are answered directly and everything else goes through PropertyContainer. I also put short comments at both fast paths explaining why they are narrow, so nobody later widens them to case-insensitive matching or to getType() without thinking about the agreement with PropertyContainer.

A test should pin down that the two routes agree. For a message with ordinary text, getStringProperty("message") must equal what PropertyContainer.GetStringProperty returns for the same object. The same must hold for a subclass that overrides `message`. For a null text the result must match the old path exactly. "Message" in another case must give the same result as before. isType must give identical answers before and after for the runtime name, a base class name, an interface name, an unknown name and null, on both the base class and each subclass.

@@ -1,8 +1,9 @@
 /*
  * Holds one instant message: its text, the channel, the sender and a time given by the caller, all
  * set once in the constructor and exposed through read-only properties. It owns a NativeIMMessage,
- * which Dispose releases before its PropertyChanged connection. PropertyContainer handles property
- * lookup, XML output and type checks, and both native pointer getters return null.
+ * which Dispose releases before its PropertyChanged connection. PropertyContainer handles XML output
+ * and the general property lookup and type checks; the message text and the object's own runtime
+ * type name are answered directly without going through it. Both native pointer getters return null.
  */
 namespace BralaNex
 {
@@ -79,6 +80,12 @@
 		#region engine
 		private readonly string m_message;
 
+		/// <summary>
+		/// Name under which getStringProperty answers the message text directly. It matches the
+		/// message property below, so the direct answer and the PropertyContainer lookup agree.
+		/// </summary>
+		private const string MessagePropertyName = "message";
+
 		internal YahooIMMessage(IChannel channel, IUser sender, string message, System.DateTime time)
 		{
 			m_embeddedp = new NativeIMMessage();
@@ -104,7 +111,18 @@
 		/// </summary>
 		public virtual string getType() { return GetType().Name; }
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-		public virtual bool isType(string type) { return PropertyContainer.IsType(this, type); }
+		public virtual bool isType(string type)
+		{
+			// Asking for the object's own runtime type is the most common check, so it is answered
+			// without the PropertyContainer walk. The runtime name is used rather than getType(), which
+			// a subclass may override. Base and interface names, other spellings and null still go
+			// through PropertyContainer.IsType.
+			if (type != null && string.Equals(type, GetType().Name, System.StringComparison.Ordinal))
+			{
+				return true;
+			}
+			return PropertyContainer.IsType(this, type);
+		}
 
 		/// <summary>
 		/// Returns null for any argument.
@@ -117,7 +135,22 @@
 		/// </summary>
 		private bool m_notificationsOff;
 
-		public virtual string getStringProperty(string propertyName) { return PropertyContainer.GetStringProperty(this, propertyName); }
+		public virtual string getStringProperty(string propertyName)
+		{
+			// The message text is the most read property of a message, so the exact name skips the
+			// PropertyContainer lookup. The virtual getter is used so subclass overrides are honoured.
+			// A null text still goes the general way, so its conversion stays whatever
+			// PropertyContainer makes of it.
+			if (string.Equals(propertyName, MessagePropertyName, System.StringComparison.Ordinal))
+			{
+				string text = message;
+				if (text != null)
+				{
+					return text;
+				}
+			}
+			return PropertyContainer.GetStringProperty(this, propertyName);
+		}
 		public virtual string toXML() { return PropertyContainer.ToXml(this); }
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 		public virtual bool getPropertyNotificationsOn() { return !m_notificationsOff; }
